The chart's axis and bar drawing repeats itself. The hour labels along the bottom are separate, nearly identical calls with hand-computed offsets. The two Y-axis ticks and the two centred titles each repeat the same drawing steps, and the bar shading writes the same pair of pixels in both halves of a branch. Adjusting a label, tick or title therefore means matching changes in several spots, and missing one leaves the chart lopsided. Please have each of these drawing rules stated only once. The rendered chart must stay exactly as it is today: same positions, texts, colours and fonts.

The drawing code here is correct but says the same thing several times. The hour labels are nine DrawString calls that differ only in the text, a pixel offset and a small shift to the left. The two Y-axis ticks are each a line plus a label with the same 5, 40 and 7 pixel adjustments. The two titles each build a StringFormat centred both ways. In the bar shading, both halves of an if/else set columns 0 and 1 of row j and differ only in the palette index.

The cost is in the next adjustment. Anyone who wants longer ticks has to change two DrawLine calls, and anyone moving the hour labels has to touch nine lines. Nothing ties these copies together, so a missed one compiles and simply draws slightly wrong. I want each rule to exist once, with the output unchanged, so this is purely a restructuring.

The hour labels follow a regular pattern. They run from 0 to 24 in steps of 3, and the offsets climb by 72, which is 24 pixels per hour. The shift is 7 for the single-digit labels and 10 for the two-digit ones. A loop over the hour can therefore derive all three varying parts: the text is the hour itself, the offset is the hour times 24, and the shift depends on whether the hour is below 10. The comment above the labels already explains the 72-pixel spacing and the two shifts, and it remains true.

Taking p_iOffsetX as 70, the present line for "9" draws at 70 + 216 - 7, which is 279, and the line for "12" draws at 70 + 288 - 10, which is 348. In the loop, hour 9 gives 9 * 24 = 216 with a shift of 7, so again 279, and hour 12 gives 288 with a shift of 10, so again 348. The ends matter as well: hour 0 lands at 63, as "0" does now, and the bound has to be inclusive so that 24 is still drawn, at 70 + 576 - 10 = 636.

I considered a pair of arrays holding the labels and offsets, but that would keep the same hand-computed numbers in a different shape. The arithmetic relation between hour and pixel is what a reader needs to see, so computing it is better than tabulating it.

For the ticks, a small private method that takes the label, the axis position and the row is enough. The two rows themselves stay computed where they are, because they really are different: one is the top of a full bar and the other is halfway down. The pen is called oPenRed yet is built from black, which is misleading. The shared method can use the stock Pens.Black, which is the same colour at the same one-pixel width, so the odd name and the extra allocation both go away.

The middle label needs some care. Today p_iYAxisMax / 2 is an integer division whose result is then stored in a decimal, so a maximum of 7 is labelled 3. It would be easy to "correct" this to 3.5 while tidying, but that would change what users see. Converting the integer quotient straight to a string also gives "3", and for 380 both forms give "190". The decimal adds nothing, so I drop it and reword the comment that mentions the conversion.

In the shading loop, the branch is really a cap on the index. Taking the smaller of the rounded value and 999 states that directly and leaves one pair of SetPixel calls. With p_dScale at 2, row 50 gives index 100 before and after. With p_dScale at 10, row 120 gives 1200, which the present code sends to entry 999 and which the cap also turns into 999. An index of exactly 999 takes the else half today and reads entry 999, and the cap leaves it alone. The rounding and the cast still happen before the comparison, so neither changes.

Error handling decides how the new methods should look. The calls being replaced sit inside a try block that logs, and a failure partway abandons the rest of the axis drawing. If the small methods caught their own exceptions, drawing would carry on past a failure, which is different behaviour, so I leave them without a try and let exceptions reach the existing handler. The order also stays: the Y title is drawn after the translate and rotate and before ResetTransform, since it depends on the rotated coordinates.

Nothing outside the class needs to follow, because no existing member changes its name or signature and the additions are private. I know that the inline chart handler takes a legend bar through WebUsageChart, and that is unaffected. A useful test would render the same array before and after and compare the images pixel by pixel. It should include an odd maximum, to pin down the truncated middle label, and a maximum well above 1000, so that the palette cap is exercised.

@@ -187,17 +187,9 @@
                                 // scale: with scale 2, row 50 uses palette entry 100, so every bar
                                 // shades upward through the same palette; indices past 999 use the
                                 // last colour.
-                                int iTryGetColour = (int)Math.Round((decimal)j * p_dScale, 0);
-                                if (iTryGetColour > 999)
-                                {
-                                    oRectangle.SetPixel(0, j, p_ColourArray[999]);
-                                    oRectangle.SetPixel(1, j, p_ColourArray[999]);
-                                }
-                                else
-                                {
-                                    oRectangle.SetPixel(0, j, p_ColourArray[iTryGetColour]);
-                                    oRectangle.SetPixel(1, j, p_ColourArray[iTryGetColour]);
-                                }
+                                int iColourIndex = Math.Min((int)Math.Round((decimal)j * p_dScale, 0), 999);
+                                oRectangle.SetPixel(0, j, p_ColourArray[iColourIndex]);
+                                oRectangle.SetPixel(1, j, p_ColourArray[iColourIndex]);
                             }
                             p_Graphics.DrawImage(oRectangle, i, 0);
                             oRectangle.Dispose();
@@ -226,48 +218,32 @@
                 // at 12 bars per hour); single digits shift 7 pixels left and two digits 10 so
                 // they sit centred.
                 int iXAxisNumberY = p_iOffsetY + p_iChartHeight + 2;
-                p_Graphics.DrawString("0", oNumbersFont, Brushes.Black, p_iOffsetX - 7, iXAxisNumberY);
-                p_Graphics.DrawString("3", oNumbersFont, Brushes.Black, p_iOffsetX + 72 - 7, iXAxisNumberY);
-                p_Graphics.DrawString("6", oNumbersFont, Brushes.Black, p_iOffsetX + 144 - 7, iXAxisNumberY);
-                p_Graphics.DrawString("9", oNumbersFont, Brushes.Black, p_iOffsetX + 216 - 7, iXAxisNumberY);
-                p_Graphics.DrawString("12", oNumbersFont, Brushes.Black, p_iOffsetX + 288 - 10, iXAxisNumberY);
-                p_Graphics.DrawString("15", oNumbersFont, Brushes.Black, p_iOffsetX + 360 - 10, iXAxisNumberY);
-                p_Graphics.DrawString("18", oNumbersFont, Brushes.Black, p_iOffsetX + 432 - 10, iXAxisNumberY);
-                p_Graphics.DrawString("21", oNumbersFont, Brushes.Black, p_iOffsetX + 504 - 10, iXAxisNumberY);
-                p_Graphics.DrawString("24", oNumbersFont, Brushes.Black, p_iOffsetX + 576 - 10, iXAxisNumberY);
+                for (int iHour = 0; iHour <= 24; iHour += 3)
+                {
+                    int iCentringShift = iHour < 10 ? 7 : 10;
+                    p_Graphics.DrawString(iHour.ToString(), oNumbersFont, Brushes.Black, p_iOffsetX + (iHour * 24) - iCentringShift, iXAxisNumberY);
+                }
 
                 //write "time of day"
                 Rectangle oTimeOfDayRect = new Rectangle(0, p_iOffsetY + p_iChartHeight + 20, p_iCanvasWidth, 20);
-                StringFormat oTimeOfDayFormat = new StringFormat();
-                oTimeOfDayFormat.Alignment = StringAlignment.Center;
-                oTimeOfDayFormat.LineAlignment = StringAlignment.Center;
                 Font oFontLargeBold = new Font("Verdana", 10, FontStyle.Bold);
-                p_Graphics.DrawString("Time of Day", oFontLargeBold, Brushes.Black, oTimeOfDayRect, oTimeOfDayFormat);
+                DrawCentredTitle("Time of Day", oFontLargeBold, oTimeOfDayRect, p_Graphics);
 
                 //write Y-Axis
-                Pen oPenRed = new Pen(System.Drawing.Color.Black);
-
                 // The top tick is at offsetY + 10, the row a full-height bar reaches after the
                 // flip; the middle tick is 95 rows lower and is labelled with half the maximum.
                 int iYAxisLine = p_iOffsetY + (p_iChartHeight - p_iChartMaxBarHeight);
-                p_Graphics.DrawLine(oPenRed, p_iOffsetX - 5, iYAxisLine, p_iOffsetX, iYAxisLine);
-                p_Graphics.DrawString(p_iYAxisMax.ToString(), oNumbersFont, Brushes.Black, p_iOffsetX - 40, iYAxisLine - 7);
+                DrawYAxisTick(p_iYAxisMax.ToString(), oNumbersFont, p_iOffsetX, iYAxisLine, p_Graphics);
 
                 iYAxisLine = p_iOffsetY + (p_iChartMaxBarHeight / 2) + (p_iChartHeight - p_iChartMaxBarHeight);
-                p_Graphics.DrawLine(oPenRed, p_iOffsetX - 5, iYAxisLine, p_iOffsetX, iYAxisLine);
-                // p_iYAxisMax / 2 is integer division done before the decimal conversion, so a
-                // maximum of 7 is labelled 3.
-                decimal dTemp = p_iYAxisMax / 2;
-                p_Graphics.DrawString(dTemp.ToString(), oNumbersFont, Brushes.Black, p_iOffsetX - 40, iYAxisLine - 7);
+                // p_iYAxisMax / 2 is integer division, so a maximum of 7 is labelled 3.
+                DrawYAxisTick((p_iYAxisMax / 2).ToString(), oNumbersFont, p_iOffsetX, iYAxisLine, p_Graphics);
 
                 //write Y-Axis title
                 oTimeOfDayRect = new Rectangle(0, 0, p_iCanvasHeight, 20);
-                oTimeOfDayFormat = new StringFormat();
-                oTimeOfDayFormat.Alignment = StringAlignment.Center;
-                oTimeOfDayFormat.LineAlignment = StringAlignment.Center;
                 p_Graphics.TranslateTransform(5, p_iCanvasHeight);
                 p_Graphics.RotateTransform(-90);
-                p_Graphics.DrawString("Hits/5min", oFontLargeBold, Brushes.Black, oTimeOfDayRect, oTimeOfDayFormat);
+                DrawCentredTitle("Hits/5min", oFontLargeBold, oTimeOfDayRect, p_Graphics);
                 // The reset is needed because DrawChart draws the legend on this same Graphics
                 // afterwards, and it must not be rotated.
                 p_Graphics.ResetTransform();
@@ -278,6 +254,21 @@
             }
         }
 
+        // Exceptions from the two helpers below are left to the catch in WriteScaleNumbers.
+        private void DrawCentredTitle(string p_sTitle, Font p_oFont, Rectangle p_oRectangle, Graphics p_Graphics)
+        {
+            StringFormat oTitleFormat = new StringFormat();
+            oTitleFormat.Alignment = StringAlignment.Center;
+            oTitleFormat.LineAlignment = StringAlignment.Center;
+            p_Graphics.DrawString(p_sTitle, p_oFont, Brushes.Black, p_oRectangle, oTitleFormat);
+        }
+
+        private void DrawYAxisTick(string p_sLabel, Font p_oFont, int p_iOffsetX, int p_iYAxisLine, Graphics p_Graphics)
+        {
+            p_Graphics.DrawLine(Pens.Black, p_iOffsetX - 5, p_iYAxisLine, p_iOffsetX, p_iYAxisLine);
+            p_Graphics.DrawString(p_sLabel, p_oFont, Brushes.Black, p_iOffsetX - 40, p_iYAxisLine - 7);
+        }
+
         private Color[] GetColourArray()
         {
             // Holds one colour per value from 0 to 999, sampled from a 1000 by 1 legend bar; if
